Saving the options can trap the player. If the sign-in prompt is dismissed without signing in, it comes straight back on the next update, forever. If the storage device selector is cancelled, the flow loops back and opens the selector again. If a storage container keeps coming back invalid, the flow bounces between opening and saving without end. A failed save is also recorded and then immediately overwritten as a success. The player should be able to back out of each prompt, and a save that cannot happen should end the screen as a failure.

The screen is a small state machine driven from Update. Before the switch it returns early while the Guide is visible, and it returns early after calling Guide.ShowSignIn whenever no gamer is signed in for ControllingPlayer. Every state then either waits for Storage.AsynchComplete or moves one step. The only way out is reaching SavingState.Done, which triggers ExitScreen. None of the steps takes into account that the player can say no.

Sign-in is the first trap. When nobody is signed in, ShowSignIn opens the Guide and Update returns. If the player closes the Guide without signing in, Guide.IsVisible goes false, the gamer slot is still null, and the same branch calls ShowSignIn again on the very next update. The prompt can never be dismissed. I want to show it once. If the Guide has closed and still nobody is signed in, I take that as a decline and move the state to SavingState.Failed. A private flag set when the prompt is shown is enough for this. A Failed state matches no case in the switch, so nothing else runs before the exit check.

The second trap is in SelectingStorageDevice. After EndSelectStorageDevice the state goes unconditionally to ReadyToOpenStorageContainer. If the player cancelled the selector, Storage.DeviceIsValid is probably false. ReadyToOpenStorageContainer then sends the flow back to ReadyToSelectStorageDevice, which calls SelectStorageDevice again. Cancelling only reopens the selector. I check DeviceIsValid right after EndSelectStorageDevice and treat an invalid device as a cancellation that ends in Failed. I leave the existing bounce in ReadyToOpenStorageContainer alone. That bounce covers a device that was valid and became invalid between steps, for example a removed memory unit, and reselecting there is still reasonable. A reselection that is then cancelled ends in Failed through the new check.

The third loop involves containers. ReadyToSave sends an invalid container back to ReadyToOpenStorageContainer, which opens it again. If a container can never be opened, the two states alternate forever. I could fail on the first invalid container right after EndSelectStorageContainer. That would throw away the retry the ReadyToSave comment describes on purpose. Instead I cap the number of container opens with a constant of three and a counter that increases each time SelectStorageContainer is called. Once the counter reaches the cap, ReadyToOpenStorageContainer goes to Failed instead of opening again. The counter lives for the life of the screen. Every new save pushes a fresh SaveOptionsScreen, so it starts at zero each time.

The fourth problem is a plain bug. In ReadyToSave the catch for System.IO.IOException sets Failed, and the finally block then sets Done, so Failed is never observed. I move the assignment of Done into the try, after Storage.SaveOptions returns. The catch keeps setting Failed, and the finally block only closes the container, as its comment says. One side effect: an exception other than IOException used to leave the state at Done while it propagated. Now the state stays at ReadyToSave. The exception still escapes Update in both cases, so I don't think this matters in practice.

With Failed now reachable, the exit check must accept it. Otherwise a declined prompt would leave the screen stuck and idle. The check becomes Done or Failed. The screen is pushed from the options menu with the menu's ControllingPlayer, so exiting probably returns the player to that menu either way. This change reports nothing further to the caller, and I keep it that way. What a failure should show the player is a separate question.

The header comment says the screen exits when the state reaches Done and describes sign-in as simply blocking progress. Both become false, so I rewrite it to describe the single prompt, the four failure paths and exit on Done or Failed. The comment above the ReadyToOpenStorageContainer bounce stays true. I add a short comment on the new cap branch so the limit is not mistaken for decoration.

Walking through examples. The player dismisses sign-in. Today Update calls ShowSignIn on every update once the Guide hides. With the change, the first update shows it and sets the flag. The first update after the Guide hides finds the slot still null, sets Failed, skips every case and calls ExitScreen. The player cancels device selection. Today the sequence runs SelectingStorageDevice, ReadyToOpenStorageContainer, ReadyToSelectStorageDevice, then SelectStorageDevice again. With the change, the update that sees AsynchComplete ends the device selection, finds the device invalid, sets Failed and exits on that same update.

Two more. A container that stays invalid now gets three opens, meaning three calls to SelectStorageContainer. On the next visit to ReadyToOpenStorageContainer the counter equals the cap and the state becomes Failed. When SaveOptions throws an IOException, the container is still closed and the screen still exits, as today. The difference is that the state now honestly reads Failed.

A test with a fake storage should pin these points down. Dismissing sign-in once ends in Failed and ShowSignIn is called exactly once. An invalid device after EndSelectStorageDevice ends in Failed with one SelectStorageDevice call. Containers that never become valid produce exactly three SelectStorageContainer calls before Failed. An IOException from SaveOptions leaves Failed, not Done, with CloseContainer called once. The successful path still passes through every state and exits on Done.

@@ -1,8 +1,10 @@
 /*
  * Saves the options through a storage flow that advances at most one step per Update: choose a
  * storage device, wait for the asynchronous choice, open a container, wait again, then save and
- * close. Nothing advances while the Guide is visible or while no gamer is signed in for the
- * controlling player. When the state reaches Done, the screen exits.
+ * close. Nothing advances while the Guide is visible. If no gamer is signed in for the controlling
+ * player, the sign-in prompt is offered once; declining it, cancelling device selection, failing
+ * to open a container after a few attempts, or a failed save ends the flow in Failed. When the
+ * state reaches Done or Failed, the screen exits.
  */
 namespace Selvavan.Microbes
 {
@@ -13,7 +15,14 @@
     public class SaveOptionsScreen : GameScreen
     {
 
+        // Opening a container is attempted at most this many times before the save is given up.
+        private const int MaxContainerAttempts = 3;
+
         private SavingState state;
+
+        private bool signInPromptShown;
+
+        private int containerAttempts;
 
         public SaveOptionsScreen()
         {
@@ -31,8 +40,19 @@
             // must be added with a player index.
             if (Gamer.SignedInGamers[ControllingPlayer.Value] == null)
             {
-                Guide.ShowSignIn(1, false);
-                return;
+                // The sign-in prompt is offered once. If the Guide has closed and still nobody is
+                // signed in, the player declined, and the save is abandoned instead of showing
+                // the prompt again on every update.
+                if (signInPromptShown)
+                {
+                    state = SavingState.Failed;
+                }
+                else
+                {
+                    Guide.ShowSignIn(1, false);
+                    signInPromptShown = true;
+                    return;
+                }
             }
 
             switch (state)
@@ -55,7 +75,17 @@
                     if (Storage.AsynchComplete)
                     {
                         Storage.EndSelectStorageDevice();
-                        state = SavingState.ReadyToOpenStorageContainer;
+
+                        // A device that is still invalid after the selector closes means the
+                        // player cancelled it; asking again would trap them in the selector.
+                        if (Storage.DeviceIsValid)
+                        {
+                            state = SavingState.ReadyToOpenStorageContainer;
+                        }
+                        else
+                        {
+                            state = SavingState.Failed;
+                        }
                     }
 
                     break;
@@ -66,8 +96,15 @@
                     {
                         state = SavingState.ReadyToSelectStorageDevice;
                     }
+                    else if (containerAttempts >= MaxContainerAttempts)
+                    {
+                        // Containers that keep coming back invalid would otherwise bounce
+                        // between opening and saving forever.
+                        state = SavingState.Failed;
+                    }
                     else
                     {
+                        containerAttempts++;
                         Storage.SelectStorageContainer();
                         state = SavingState.OpeningStorageContainer;
                     }
@@ -93,6 +130,7 @@
                         try
                         {
                             Storage.SaveOptions();
+                            state = SavingState.Done;
                         }
                         catch (System.IO.IOException)
                         {
@@ -103,14 +141,15 @@
                             // The container is closed after the save attempt, whether or not the
                             // save threw.
                             Storage.CloseContainer();
-                            state = SavingState.Done;
                         }
                     }
 
                     break;
             }
 
-            if (state == SavingState.Done)
+            // A failed or abandoned save leaves the screen as well, so the player is not left on
+            // a screen that can never finish.
+            if (state == SavingState.Done || state == SavingState.Failed)
             {
                 ExitScreen();
             }
